A sprite currently counts as overlapping the clipping rectangle only when its bounds actually reach it, so there is no way to have it count as visible slightly before it enters or to keep it visible slightly after it leaves. Let each sprite state widen the area it is tested against by a chosen distance on all sides. Anything that sets no distance must behave exactly as today.

IntersectsRect compares the sprite's bounds directly with the four edges of the rectangle it is given, left and bottom in x and y, right and top in z and w. The answer turns on the exact edge: a sprite a hair past it is outside, and one touching it is inside. That is a correct overlap test, but it leaves no room for a sprite whose drawn content should be ready a little early, or which should stay on a little longer. Nothing in the test can be adjusted for one object, so the only lever would be the rectangle itself.

I want the allowance to belong to the component instead of the rectangle. Changing what is passed in would probably affect every other receiver of the same rectangle, whereas the need differs from sprite to sprite. Padding the sprite's bounds would give the same comparison but would misstate what the sprite occupies. So I keep a distance on the component, exposed as clippingMargin, and move each edge outward by it inside the comparison. The stored rectangle stays as received, which means a later change of margin applies to the true edges and never accumulates on already widened ones.

Take the rectangle (0,0,10,10) and a sprite spanning x 12 to 14 and y 4 to 6. Under the present lines r2.z is 10, which is less than 12, so the result is false. With a margin of 3 the right edge is tested as 13, which is not less than 12, and the other three comparisons also fail to exclude the sprite, so the result is true. With a margin of 2 the right edge lands on 12 exactly and the result is still true, because the comparisons stay strict and touching continues to count.

The margin starts at 0, and adding or subtracting zero leaves each comparison as it is, so existing users get the same answers. AdvEnemySsAnime derives from this class and overrides Awake and Start while calling the base versions; it needs no change. A negative value would pull the edges inward and report a sprite as outside while part of it is still within the rectangle, so the setter raises it to 0. The setter only stores the value and does not trigger a check itself: a DYNAMIC sprite takes the margin up on its next frame, a FIXED one with its next rectangle, and the property's comment says so. The comment on _clippingIntersects also has to mention the widened rectangle, since a sprite just beyond the plain edge no longer has to count as outside.

A test should pin the default first: the sprite above is outside with no margin set. It should then check margins of 1, 2 and 3, expecting outside, inside and inside, and repeat the idea on the left, bottom and top, since a wrong sign on one edge would be easy to miss. Assigning -5 and reading back 0 covers the lower limit.

@@ -12,10 +12,23 @@
 	public SsSprite _sprite;
 	protected ClippingState _clippingState;
 	/// <summary>
-	/// Starts as true, so the first change reported is a sprite found outside the rectangle.
+	/// Starts as true, so the first change reported is a sprite found outside the rectangle,
+	/// widened by clippingMargin.
 	/// </summary>
 	protected bool _clippingIntersects = true;
 	private Vector4 _clippingRect = Vector4.zero;
+	private float _clippingMargin = 0f;
+
+	/// <summary>
+	/// Distance by which the clipping rectangle is widened on every side before the overlap test,
+	/// in the same units as the rectangle. 0 tests against the rectangle as received, and negative
+	/// values are raised to 0. Setting it does not recheck by itself: a DYNAMIC sprite uses the new
+	/// value on its next frame, a FIXED one when the next rectangle arrives.
+	/// </summary>
+	public float clippingMargin {
+		get { return this._clippingMargin; }
+		set { this._clippingMargin = Mathf.Max( 0f, value ); }
+	}
 
 	public enum ClippingState {
 		NONE,
@@ -50,13 +63,15 @@
 	}
 	
 	private bool IntersectsRect( Vector4 r2 ) {
-		// The rectangle is (left, bottom, right, top), and touching edges count as overlap. With
-		// rect (0,0,10,10) and bounds spanning x 12 to 14, r2.z is 10, which is less than 12, so
-		// the result is false.
-		return !( r2.x > this._sprite.bounds.max.x ||
-		         r2.z < this._sprite.bounds.min.x || 
-		         r2.y > this._sprite.bounds.max.y || 
-		         r2.w < this._sprite.bounds.min.y );
+		// The rectangle is (left, bottom, right, top), and touching edges count as overlap. Each
+		// edge is moved outward by the margin. With rect (0,0,10,10) and bounds spanning x 12 to
+		// 14, margin 0 tests 10 < 12 on the right edge, so the result is false. Margin 3 tests
+		// 13 < 12 there, so that edge no longer excludes the sprite.
+		float margin = this._clippingMargin;
+		return !( r2.x - margin > this._sprite.bounds.max.x ||
+		         r2.z + margin < this._sprite.bounds.min.x ||
+		         r2.y - margin > this._sprite.bounds.max.y ||
+		         r2.w + margin < this._sprite.bounds.min.y );
 	}
 
 	public virtual void UpdateClippingRect( Camera camera, Vector4 rect ) {
